The customer menu gets an entry for every customer, including those whose open-batch count is zero. Those entries lead to nothing that can be worked on, and they push useful ones down the list. Offer a setting on the menu builder that leaves customers without open batches out. It must be off by default, so today's menu stays as it is. Switching it should refresh the menu at once from the latest customer info received, and the all-customers entry must stay first with the full total.

The handler deserializes the customer-info JSON into a list, maps every element to a menu item, copies the result into a linked list and puts an AllCustomerInfo entry in front. Nothing between deserializing and mapping looks at OpenBatchCount, so a customer with a count of 0 gets an entry just like one with 3. Each label shows the customer info with its count in parentheses, so such a customer appears with "(0)" behind the name, and nothing on the builder can turn that off.

A public boolean property on the builder, HideCustomersWithoutOpenBatches, fits best. The container registers this class as the singleton behind ICustomerInfoMenuItemsBuilder, so a new constructor argument would make that registration depend on how the container fills in a bool. A property leaves construction alone and starts at false. The cost is that code holding only the interface cannot reach the setting; it has to be set where the concrete type is known. Widening the interface could break other implementers, so I leave it as it is.

The harder part is switching the setting after data has arrived. The builder only works when JSON comes in, so a bare flag would do nothing until the next retrieval. The existing _customerInfoMenuItems field is no help, because it holds finished menu items, and once zero-count customers have been filtered out of it they could not be brought back. I therefore keep the deserialized counts in their own field and move the building and raising into a method that both the handler and the setter call. The setter does nothing when the value is unchanged, and before any customer info has arrived it only records the choice, since there is no menu to rebuild.

Take three customers, north with 3, south with 0 and east with 2. Today the subscribers get four entries: the all-customers entry with 5, then north (3), south (0) and east (2). With the setting off they get exactly the same four in the same order. With it on they get three: all customers with 5, north (3) and east (2). Turning it off again brings south back in its old position, because the retained counts are never filtered themselves.

The total deserves care. It is still summed over the complete list and not over the filtered items. A hidden customer contributes 0, so both ways give the same number, but summing the complete list keeps the total independent of what is displayed. If every customer has a count of 0 and the setting is on, the menu consists of the all-customers entry alone with 0, which is also what an empty list gives today. I test for a count different from 0, so only customers with exactly no open batches disappear.

One consequence is that the event can now be raised from the property setter, on whatever thread sets it, and not only in response to incoming data. Only code that uses the new setting can cause that. Whether subscribers need a particular thread still has to be checked before a screen binds to it. The comment on _customerInfoMenuItems says it is overwritten on every event, which would read as incoming data only, so it needs rewording, and the description at the top should mention the setting.

Tests should pin down that the default output still includes the zero-count customer, that turning the setting on after data has arrived raises the event once with that customer gone and the total intact, and that turning it off restores the full menu. Two quieter cases matter as well: setting the property before any data raises nothing but applies to the first menu, and assigning the value it already has raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Listens for customer-info JSON and turns each customer and its open-batch count into a menu
  * entry. It then raises CustomerInfoMenuItemsAvailable with an all-customers entry at the head.
+ * Customers without open batches can be left out with HideCustomersWithoutOpenBatches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,33 @@
         public event EventHandler<LinkedList<IMenuItem>> CustomerInfoMenuItemsAvailable;
 
         /// <summary>
-        /// Overwritten on every event. Subscribers receive a new linked list copied from it, so
-        /// changes they make to that list never reach this field.
+        /// Overwritten every time the menu is built. Subscribers receive a new linked list copied
+        /// from it, so changes they make to that list never reach this field.
         /// </summary>
         private List<IMenuItem> _customerInfoMenuItems = new List<IMenuItem>();
+
+        /// <summary>
+        /// The latest customer info received, always unfiltered. Null until the first arrives.
+        /// </summary>
+        private IReadOnlyList<CustomerInfoWithOpenBatchCount> _customerInfoBatchCounts;
+
+        private bool _hideCustomersWithoutOpenBatches;
+
+        /// <summary>
+        /// Leaves customers with no open batches out of the menu. Off by default. Changing it
+        /// raises CustomerInfoMenuItemsAvailable again if customer info has already arrived.
+        /// </summary>
+        public bool HideCustomersWithoutOpenBatches
+        {
+            get { return _hideCustomersWithoutOpenBatches; }
+            set
+            {
+                if (value == _hideCustomersWithoutOpenBatches) return;
+
+                _hideCustomersWithoutOpenBatches = value;
+                if (_customerInfoBatchCounts != null) BuildAndRaiseMenuItems(_customerInfoBatchCounts);
+            }
+        }
 
         public CustomerInfoMenuItemsBuilder(ICustomerInfoRetriever customerInfoRetriever, IJsonSerializerAdapter jsonSerializerAdapter)
         {
@@ -32,18 +56,32 @@
 
         private void OnCustomerInfoAvailable(object sender, string jsonCustomerInfoData)
         {
-            var customerInfoBatchCounts = _jsonSerializerAdapter.DeserializeCustomerInfo(jsonCustomerInfoData).ToList();
+            _customerInfoBatchCounts = _jsonSerializerAdapter.DeserializeCustomerInfo(jsonCustomerInfoData).ToList();
 
-            _customerInfoMenuItems = customerInfoBatchCounts.Select(MapCustomerInfoBatchCountToMenuItem()).ToList();
+            BuildAndRaiseMenuItems(_customerInfoBatchCounts);
+        }
+
+        private void BuildAndRaiseMenuItems(IReadOnlyList<CustomerInfoWithOpenBatchCount> customerInfoBatchCounts)
+        {
+            _customerInfoMenuItems = customerInfoBatchCounts
+                .Where(IsShown)
+                .Select(MapCustomerInfoBatchCountToMenuItem())
+                .ToList();
 
             var returningCustomerInfoMenuItems = new LinkedList<IMenuItem>(_customerInfoMenuItems);
             // The all-customers count is the sum of the per-customer counts; for example, 3 and 2
-            // give 5. An empty list sums to 0 and still gets the all entry.
+            // give 5. An empty list sums to 0 and still gets the all entry. Hidden customers are
+            // part of the sum too.
             var allBatchCount = customerInfoBatchCounts.Select(b => b.OpenBatchCount).Sum();
             returningCustomerInfoMenuItems.AddFirst(new AllCustomerInfo(allBatchCount));
 
 
             CustomerInfoMenuItemsAvailable?.Invoke(this, returningCustomerInfoMenuItems);
+        }
+
+        private bool IsShown(CustomerInfoWithOpenBatchCount customerInfoBatchCount)
+        {
+            return !_hideCustomersWithoutOpenBatches || customerInfoBatchCount.OpenBatchCount != 0;
         }
 
         private static Func<CustomerInfoWithOpenBatchCount, IMenuItem> MapCustomerInfoBatchCountToMenuItem()
